The converter only knows a fixed set of keys for its parameter, and any other text yields a zero star length whether the bound value is true or false. A view that needs, say, two star shares when true and 120 pixels when false therefore needs another key built into the converter. Let the converter parameter state both sizes directly, the one for true first, as in `2*|120` or `Auto|0`, using the length notation XAML already uses. Existing keys must keep working, and unknown keys or malformed pairs must still give a zero star length.

The converter turns a bool into a grid row or column size, and the parameter decides which size. Today that parameter is only a key: when the switch recognises nothing, control falls through to the return after it, which hands back a zero star length without looking at the flag. Any combination of sizes that nobody has foreseen therefore collapses the row or column in both states, and the only remedy is another case in this class for each layout.

The need is really for two values, one per state, and the view is the place that knows them. I want the parameter to be able to carry both, with a bar between them and the length for true first. The fallthrough after the switch is the right spot for this. Known keys have already returned by then, so they keep precedence and their results, and the flag has already been unboxed. Only text that would otherwise end as a zero star length reaches the new check.

An alternative is a pair of settable properties on the converter for the true and false lengths. That would work, but it needs a separate converter resource for every combination, and it leaves two competing ways to configure one class. The parameter already selects the size here, so extending what it may say suits existing bindings better. Adding more keys would only postpone the same problem.

For reading a single length I rely on WPF's own GridLengthConverter, which lives in System.Windows, a namespace that is already imported. It understands Auto, star values and plain pixel numbers, so the notation matches what people write for a Height or Width. Writing my own parser would invite small differences from that notation. I read with the invariant culture and not with the culture passed to Convert, because the parameter is a literal in markup: 1.5* has to mean one and a half shares whatever language the binding carries.

Take the parameter 2*|120. Under the present lines it matches no key, so true and false both give zero star. Under the new lines it splits into two parts, true gives two star shares and false gives 120 pixels. With Auto|0, true sizes to content and false gives zero pixels, where today both give zero star. A key that is simply unknown contains no bar, splits into one part, and still reaches the zero star return. Text with two bars splits into three parts and ends there as well.

Malformed halves need a decision. If only the selected half were parsed, 2*|abc would look right while the value is true and collapse once it turns false, which is an awkward way to discover a typo. I parse both halves every time, so a bad pair gives zero star in both states. Text that is not a length makes the framework converter throw, and the class already answers failures inside Convert with the zero star length, so I let that happen. A negative number is different: it parses, yet a row or column definition does not accept it as a size. I reject it explicitly so that it takes the same route as any other bad half.

Convert is the only direction affected. ConvertBack keeps throwing NotImplementedException, since a size does not reliably identify a bool: a pair may use the same length on both sides. The header comment lists what the parameter may be and which inputs give zero star, so it has to describe the pair and mention malformed ones. The only visible difference for an existing binding would be a parameter that already holds exactly one bar between two valid lengths, and that is precisely the text that gains a meaning.

Tests should pin both states for 2*|120 and Auto|0, and 1.5*|0 with a culture that uses a decimal comma. They should also check that an unknown key, 2*|abc, -5|0 and a|b|c give zero star for true and for false alike, that a null value with a valid pair still gives zero star, and that each existing key returns what it does now.

@@ -1,7 +1,8 @@
 /*
- * Maps a bool binding to a grid row or column size, chosen by the converter parameter. A missing
- * parameter, null value, unknown key or failed cast each yields a zero star length. Only one-way
- * conversion is supported.
+ * Maps a bool binding to a grid row or column size, chosen by the converter parameter. The
+ * parameter is either a known key or a pair of lengths in XAML notation, the one for true first,
+ * such as "2*|120" or "Auto|0". A missing parameter, null value, unknown key, malformed pair or
+ * failed cast each yields a zero star length. Only one-way conversion is supported.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,6 +12,11 @@
 {
     public class BoolConvertGridLength : IValueConverter
     {
+        // Stands between the length for true and the length for false in the converter parameter.
+        private const char LengthSeparator = '|';
+
+        private static readonly GridLengthConverter LengthConverter = new GridLengthConverter();
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -50,6 +56,11 @@
                             }
                     }
 
+                    // Not a known key, so the parameter may spell out both lengths itself.
+                    string[] lengths = parameter.ToString().Split(LengthSeparator);
+                    if (lengths.Length == 2)
+                        return PickLength(lengths[0], lengths[1], flag);
+
                     return new GridLength(0, GridUnitType.Star);
                 }
                 else
@@ -63,6 +74,29 @@
             }
         }
 
+        // Both halves are read every time, so a malformed pair collapses in either state and not
+        // only in the one that happens to use the bad half.
+        private static GridLength PickLength(string trueText, string falseText, bool flag)
+        {
+            GridLength trueLength = ParseLength(trueText);
+            GridLength falseLength = ParseLength(falseText);
+
+            return flag ? trueLength : falseLength;
+        }
+
+        // The text is a literal from markup, so it is read with the invariant culture. Text that is
+        // not a length throws, and the catch in Convert then returns the zero star length.
+        private static GridLength ParseLength(string text)
+        {
+            GridLength length = (GridLength)LengthConverter.ConvertFromInvariantString(text);
+
+            // A negative number parses, but rows and columns do not accept it as a size.
+            if (length.Value < 0)
+                throw new System.FormatException("A grid length cannot be negative.");
+
+            return length;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
